The material cache looks up its shaders by name every time it builds a material, and never checks whether the shader was found. If one of the three sprite shaders is missing from a build, for example because nothing references it and it was stripped, the failure gives no hint of which shader is missing or which texture was being set up. This is hard to diagnose on a device. The cache should fail straight away with a clear message naming the missing shader and the texture. It should also say how to fix the build, and it must never cache a broken material.

All three factory methods build a material the same way. They call Shader.Find with one of the constant names, pass the result straight into the Material constructor, then set _MainTex (and _Color where a color is given). Shader.Find returns null when the named shader is not in the project or was not included in the player build. The constructor then receives that null. Whatever goes wrong at that point does not say which of the three names was looked up, or for which texture. This is a common trap in shipped builds: shaders found only by string name get stripped unless they are listed as always included or kept in a Resources folder.

There is a second effect. Suppose the constructor does not throw and returns a material that renders wrongly. GetMaterial and GetFontMaterial then store it in materialsTable, and every later request for that texture, color and mode gets the same broken material back. The failure is then remembered for the whole session, or until ClearMaterials runs. The error should come at the point of lookup, before anything goes into the table.

The fix belongs in one place because the creation code is repeated three times. I will add a private helper. It takes the shader name and the texture, calls Shader.Find, and throws if the result is null. Otherwise it creates the material and sets _MainTex. Each factory method swaps its two creation lines for a call to this helper. The two color-aware methods then set _Color on the result exactly as they do now. The keys, the ContainsKey checks and the Add calls stay as they are. Callers such as SGButton and SGImage, which assign the result to sharedMaterial, and SGLabel get the same material as before whenever the shaders exist.

I could log with Debug.LogError and return null, but SGButton and SGImage assign the result straight to renderer.sharedMaterial and would silently render nothing. An exception is more honest here. I use UnityException, which the file gets from its existing UnityEngine import, so no new using line is needed. The message names the shader in quotes and the texture by its name. It also says what to do: include the shader in the build through Always Included Shaders or a Resources folder.

Take a concrete case. GetMaterial is called for a texture named "play_button" with transparent true, and "Sprite/Vertex Colored" is not in the build. Today Shader.Find gives null, the Material constructor is handed null, and the resulting error says nothing about "Sprite/Vertex Colored" or "play_button". If it produces a material anyway, that material is stored under the key made of the instance ID plus "DefaultColorTransparent". With the new code the call throws UnityException with the text: SGMaterials: shader "Sprite/Vertex Colored" was not found while creating a material for texture "play_button". The table is left untouched.

For a second case, take GetFontMaterial with the font shader present and color (1, 0, 0, 1). Shader.Find returns the shader, the helper creates the material and sets _MainTex, and the method sets _Color. The material is stored under the key ending in _1_0_0_1Font, exactly as today. The happy path is unchanged.

On edge cases: the texture cannot be null when the helper runs, because each factory method has already called texture.GetInstanceID() to build its key. Reading texture.name in the message is therefore safe. I am deliberately not adding a null-texture check, since that would change which exception callers see for a null argument and is a separate matter. RemoveMaterial and ClearMaterials do not create materials and need no change. The file comment about how keys are formed stays accurate.

A test should pin down three things. First, asking for a material whose shader name cannot be found throws UnityException, and the message contains both the shader name and the texture name. Second, after such a failure the table has no entry for that key, so a later call tries again instead of returning a cached broken material. Third, with the shaders present, repeated calls for the same texture and mode still return the same instance, and the color variants still carry the requested _Color.

@@ -15,14 +15,29 @@
 	
 	private static Dictionary<string, Material> materialsTable = new Dictionary<string, Material>();
 	
+	/// <summary>
+	/// Creates a material with the named shader and sets _MainTex. Shader.Find returns null when a
+	/// shader is missing or was stripped from the build, so that case fails here with a message naming
+	/// the shader and texture, before anything is cached.
+	/// </summary>
+	private static Material CreateMaterial(string shaderName, Texture2D texture){
+		Shader shader = Shader.Find(shaderName);
+		if(shader == null){
+			throw new UnityException("SGMaterials: shader \"" + shaderName + "\" was not found while creating a material for texture \"" + texture.name + "\". " +
+				"Make sure the shader is in the project and included in the build (for example under Always Included Shaders or in a Resources folder).");
+		}
+		Material material = new Material(shader);
+		material.SetTexture("_MainTex", texture);
+		return material;
+	}
+	
 	public static Material GetMaterial(Texture2D texture, bool transparent){
 		// Example key: a transparent request for a texture with instance ID 42 gives
 		// 42DefaultColorTransparent; that material has only _MainTex set.
 		if(materialsTable.ContainsKey(texture.GetInstanceID() + "DefaultColor" + (transparent?"Transparent":"Opaque"))){
 			return materialsTable[texture.GetInstanceID() + "DefaultColor" + (transparent?"Transparent":"Opaque")];
 		}
-		Material material = new Material(Shader.Find(transparent?transparentShader:opaqueShader));
-		material.SetTexture("_MainTex", texture);
+		Material material = CreateMaterial(transparent?transparentShader:opaqueShader, texture);
 		materialsTable.Add(texture.GetInstanceID() + "DefaultColor" + (transparent?"Transparent":"Opaque"), material);
 		
 		return material;
@@ -34,8 +49,7 @@
 		if(materialsTable.ContainsKey(texture.GetInstanceID() + "_" + color[0] + "_" + color[1] + "_" + color[2] + "_" + color[3] + (transparent?"Transparent":"Opaque"))){
 			return materialsTable[texture.GetInstanceID() + "_" + color[0] + "_" + color[1] + "_" + color[2] + "_" + color[3] + (transparent?"Transparent":"Opaque")];
 		}
-		Material material = new Material(Shader.Find(transparent?transparentShader:opaqueShader));
-		material.SetTexture("_MainTex", texture);
+		Material material = CreateMaterial(transparent?transparentShader:opaqueShader, texture);
 		material.SetColor("_Color", color);
 		
 		materialsTable.Add(texture.GetInstanceID() + "_" + color[0] + "_" + color[1] + "_" + color[2] + "_" + color[3] + (transparent?"Transparent":"Opaque"), material);
@@ -64,8 +78,7 @@
 		if(materialsTable.ContainsKey(texture.GetInstanceID() + "_" + color[0] + "_" + color[1] + "_" + color[2] + "_" + color[3] + "Font")){
 			return materialsTable[texture.GetInstanceID() + "_" + color[0] + "_" + color[1] + "_" + color[2] + "_" + color[3] + "Font"];
 		}
-		Material material = new Material(Shader.Find(fontShader));
-		material.SetTexture("_MainTex", texture);
+		Material material = CreateMaterial(fontShader, texture);
 		material.SetColor("_Color", color);
 		
 		materialsTable.Add(texture.GetInstanceID() + "_" + color[0] + "_" + color[1] + "_" + color[2] + "_" + color[3] + "Font", material);
